The room tests repeat the same mechanics in nearly every scenario. Each click or typed value is a separate call on the phone, followed by a hand-written "wait 0.2". Each JSON callback is parsed inline, and each look at the game's state goes through the full singleton call. The steps a test is really about get lost, and changing the wait means touching many places.

Make the scenarios read as steps and checks, with the wait length stated once. Every command, its order, its waits and every assertion must stay exactly as they are today.

Nearly all the scenarios in this class have one shape: the phone receives one or more commands, the test waits so that the in-process server can probably deliver its answers, and then assertions follow. At present that shape is spelled out by hand each time. Seventeen separate statements say phone.Execute("wait 0.2"), and most of them directly follow a click that is itself a lone Execute call.

The cost is mostly in reading. In the friend room test, three clicks and a wait form a single act, creating a room, yet they appear as four equal statements. In the red packet test, the refresh and the second join alternate with waits until the four lines look alike, and it takes a moment to see that two acts are involved.

The second cost is the number itself. If 0.2 ever proves too short on a slow machine, or needlessly long, somebody has to find every copy and decide whether each one means the same thing. They all do: each is the pause between an action and the checks or the next click that depend on its result. That is a single fact and should be written once.

Two smaller repetitions sit on top of this. JsonNode.Parse(bob.Take(...)) appears six times, each time to read one field or count one array, and the nested parentheses push the callback name and the field far apart. GameFactory.GetInstance() appears twenty times in these places, usually in front of the one member the assertion concerns, such as toastString or playerType.

I introduce two methods for the phone. Settle holds the wait and nothing else. Act takes the phone and any number of commands, runs them in order and then calls Settle. I want both because there are two situations: twelve of the waits follow phone commands, and five follow something bob does, such as his joining a memory room or his answer through addUserVariable. Calling Act with no commands would work for the latter but would read oddly.

An obvious alternative is to make every Execute wait, or to use Act for every click. That would be wrong here. In the test of the room kept from an earlier session, the click on alice's row is checked immediately, with no wait, and the click on BackHomePage_Button there has none either. Those checks say that practice starts without waiting for the server. If a pause slipped in, the test would accept a slower implementation, so those two stay as plain Execute calls, and only the final click on CreateRoom_Button, which has a wait today, becomes an Act.

Another option is one named helper per gesture, for example one for joining by number. Only the search box test has that pair of commands, twice, and with Act each occurrence is already a single statement containing the typed number and the click. A further layer would hide the command text, which is the useful part when an assertion fails. AliceCreates earns its name because it is a longer sequence used with different arguments, so it remains and simply goes through Act.

For the callbacks, TakeJson takes a player and a callback name and returns the parsed node. The cast to string or bool stays at the point of use, because the tests read different types, and Rows goes on to AsArray and Count. The cast binds after the indexer, so (string)TakeJson(bob, "smartCallbackJoinGame")["changeUserCode"] converts the field and not the whole node, just as the present expression does.

For the singleton I use a static property, Factory, that calls GetInstance each time it is read. Storing the instance in a static field would be shorter still, but it could keep an object from an earlier boot if the phone is set up afresh between tests, which is probably the case. Evaluating on every read gives exactly today's behaviour, including the moment at which the instance is looked up.

Take the refusal in the gold room test. Today it runs Execute with "click noticeObj/JoinMemoryRoom Refuse_Button" and then Execute with "wait 0.2", after which bob's callback is compared with "0@alice". Under the new form, Act receives the click as its only command, the loop executes it, and Settle executes "wait 0.2". The phone sees the same two strings in the same order, and the comparison follows at the same point.

A longer case is AliceCreates(phone, "Gold_Toggle", "Again"). Today the phone gets the click on CreateRoom_Button, "click homePageUI/CreateRoom Gold_Toggle", "send SmartFoxCallBack ReceiveIosKey Again", the click on the panel's own button, and the wait: five commands. Act receives the first four as an array and supplies the fifth. The concatenations are now evaluated before the first click instead of between clicks, but they only join strings, so nothing observable depends on that.

Failure behaviour needs a thought as well. If Execute throws on the second of several commands, the loop stops there, so later commands and the wait do not run, exactly as with consecutive statements. The stack trace gains a frame and the calling line is that of the whole Act, which is slightly less precise for a multi-command step. I accept that, because the command text is right there in the statement.

One place needs particular care: the red packet test refreshes the list and waits before it clicks bob's row. Putting both clicks into one Act would drop the wait between them, and the row might not yet have come back. They therefore become two Act calls, each with its own pause. The agreement step in the gold room test is similar: the pause after bob's call stays as Settle, and only the click on Agree_Button goes through Act.

No new test is needed, since these are the tests and their assertions are what must hold. What should be checked is that each scenario still issues the same commands and makes the same comparisons, with none weakened: the toasts, the player types, the match types, the modes, the row counts and the callback values all keep their expected values. Running this class before and after is the natural confirmation.

@@ -12,33 +12,52 @@
         string screen = Phone.ScreenText();
         Assert.Contains("GameUI/GameUI/Match_Title/MyData/UserName: Alice\n", screen);
         Assert.Contains("GameUI/GameUI/Match_Title/OtherData/UserName: " + other + "\n", screen);
-        Assert.Contains(toast, GameFactory.GetInstance().toastString);
-        Assert.False(GameFactory.GetInstance().homePageUI.activeSelf);
-        Assert.Equal(me, GameFactory.GetInstance().playerType);
+        Assert.Contains(toast, Factory.toastString);
+        Assert.False(Factory.homePageUI.activeSelf);
+        Assert.Equal(me, Factory.playerType);
+    }
+
+    static GameFactory Factory => GameFactory.GetInstance();
+
+    // lets the answers of the server reach the phone before the checks
+    static void Settle(Phone phone)
+    {
+        phone.Execute("wait 0.2");
+    }
+
+    // one step of the phone's player: COMMANDS in order, then the wait for their outcome
+    static void Act(Phone phone, params string[] commands)
+    {
+        foreach (string command in commands) phone.Execute(command);
+        Settle(phone);
+    }
+
+    static JsonNode TakeJson(SecondPlayer player, string callback)
+    {
+        return JsonNode.Parse(player.Take(callback));
     }
 
     [Fact]
     public void AliceCreatesAFriendRoomPractisesWithItsNumberAndBobsArrivalStartsTheGame()
     {
         Phone phone = Boot.LoggedIn("alice@t1");
-        phone.Execute("click homePageUI/Room CreateRoom_Button");
-        phone.Execute("click homePageUI/CreateRoom FriendPK_Toggle");
-        phone.Execute("click homePageUI/CreateRoom CreateRoom_Button");
-        phone.Execute("wait 0.2");
+        Act(phone,
+            "click homePageUI/Room CreateRoom_Button",
+            "click homePageUI/CreateRoom FriendPK_Toggle",
+            "click homePageUI/CreateRoom CreateRoom_Button");
         string screen = Phone.ScreenText();
         Assert.Contains("GameUI/GameUI/Match_Title/WaitOther_Label: " + StringConfig.roomName + "100001\n", screen);
-        Assert.Equal("CreateRoom", GameFactory.GetInstance().gamePlayModel.gameMode);
-        Assert.Equal(PlayerType.Free, GameFactory.GetInstance().playerType);
+        Assert.Equal("CreateRoom", Factory.gamePlayModel.gameMode);
+        Assert.Equal(PlayerType.Free, Factory.playerType);
 
         using (SecondPlayer bob = new SecondPlayer("bob", "t2"))
         {
             bob.Call("smartJoinPrivateRoom", "100001");
             Assert.Equal("friend_pk_100001", bob.Take("smartCallbackJoinPrivateRoom"));
-            JsonNode game = JsonNode.Parse(bob.Take("smartCallbackMatchResponse"));
-            Assert.Equal("alice", (string)game["changeUserCode"]);
-            phone.Execute("wait 0.2");
+            Assert.Equal("alice", (string)TakeJson(bob, "smartCallbackMatchResponse")["changeUserCode"]);
+            Settle(phone);
             AssertTableWith("Bob", StringConfig.JoinCreateRoomMyStart, PlayerType.Batter);
-            Assert.Equal("1", GameFactory.GetInstance().gamePlayModel.gameMode);
+            Assert.Equal("1", Factory.gamePlayModel.gameMode);
         }
         Assert.Empty(Player.Exceptions);
     }
@@ -50,18 +69,14 @@
         {
             bob.Call("smartCreateRoom", "friend_pk", "3");
             Phone phone = Boot.LoggedIn("alice@t1");
-            phone.Execute("send SmartFoxCallBack ReceiveIosKey 999");
-            phone.Execute("click homePageUI/Room JoinRoom_Button");
-            phone.Execute("wait 0.2");
+            Act(phone, "send SmartFoxCallBack ReceiveIosKey 999", "click homePageUI/Room JoinRoom_Button");
             Assert.Contains("toastUI: " + StringConfig.noRoom + "\n", Phone.ScreenText());
-            Assert.True(GameFactory.GetInstance().homePageUI.activeSelf);
-
-            phone.Execute("send SmartFoxCallBack ReceiveIosKey 100002");
-            phone.Execute("click homePageUI/Room JoinRoom_Button");
-            phone.Execute("wait 0.2");
+            Assert.True(Factory.homePageUI.activeSelf);
+
+            Act(phone, "send SmartFoxCallBack ReceiveIosKey 100002", "click homePageUI/Room JoinRoom_Button");
             AssertTableWith("Bob", StringConfig.secondStrike, PlayerType.Match);
-            Assert.Equal("3", GameFactory.GetInstance().gamePlayModel.gameMode);
-            Assert.Equal("alice", (string)JsonNode.Parse(bob.Take("smartCallbackOtherUserAttribute"))["uid"]);
+            Assert.Equal("3", Factory.gamePlayModel.gameMode);
+            Assert.Equal("alice", (string)TakeJson(bob, "smartCallbackOtherUserAttribute")["uid"]);
         }
         Assert.Empty(Player.Exceptions);
     }
@@ -70,17 +85,16 @@
     public void TheOldFriendPanelCreatesInTheChosenModeAndTheOwnerLeavingRemovesTheRoom()
     {
         Phone phone = Boot.LoggedIn("alice@t1");
-        phone.Execute("click homePageUI/HomePageOnClick MyRoom_Button");
-        phone.Execute("click homePageUI/FriendPK CreateRoom_Button");
-        phone.Execute("click homePageUI/CreateRoom Mode2");
-        phone.Execute("click homePageUI/CreateRoom/FriendPK_Mode CreateRoom_Button");
-        phone.Execute("wait 0.2");
-        Assert.Equal("CreateRoom", GameFactory.GetInstance().gamePlayModel.gameMode);
+        Act(phone,
+            "click homePageUI/HomePageOnClick MyRoom_Button",
+            "click homePageUI/FriendPK CreateRoom_Button",
+            "click homePageUI/CreateRoom Mode2",
+            "click homePageUI/CreateRoom/FriendPK_Mode CreateRoom_Button");
+        Assert.Equal("CreateRoom", Factory.gamePlayModel.gameMode);
         lock (server) Assert.Equal("3", ((GameRoom)server.rooms["friend_pk_100001"]).pkMode);
 
-        phone.Execute("click OnClick BackHomePage_Button");
-        phone.Execute("wait 0.2");
-        Assert.True(GameFactory.GetInstance().homePageUI.activeSelf);
+        Act(phone, "click OnClick BackHomePage_Button");
+        Assert.True(Factory.homePageUI.activeSelf);
         using (SecondPlayer bob = new SecondPlayer("bob", "t2"))
         {
             bob.Call("smartJoinPrivateRoom", "100001");
@@ -92,17 +106,17 @@
     // alice's new create panel: a gold or red-packet memory room named NAME
     static void AliceCreates(Phone phone, string toggle, string name)
     {
-        phone.Execute("click homePageUI/Room CreateRoom_Button");
-        phone.Execute("click homePageUI/CreateRoom " + toggle);
-        phone.Execute("send SmartFoxCallBack ReceiveIosKey " + name);
-        phone.Execute("click homePageUI/CreateRoom CreateRoom_Button");
-        phone.Execute("wait 0.2");
+        Act(phone,
+            "click homePageUI/Room CreateRoom_Button",
+            "click homePageUI/CreateRoom " + toggle,
+            "send SmartFoxCallBack ReceiveIosKey " + name,
+            "click homePageUI/CreateRoom CreateRoom_Button");
     }
 
     static int Rows(string lobbyType, SecondPlayer bob)
     {
         bob.Call("smartExtension", "lobby_events", "lobby_type", lobbyType);
-        return JsonNode.Parse(bob.Take("smartCallbackRoomList"))["roomList"].AsArray().Count;
+        return TakeJson(bob, "smartCallbackRoomList")["roomList"].AsArray().Count;
     }
 
     [Fact]
@@ -113,34 +127,32 @@
         string screen = Phone.ScreenText();
         Assert.Contains("homePageUI/Room/CreateRoom_Button/Label: 退出房间\n", screen);
         Assert.Contains("scrollView/Room/Grid/alice/RoomName_Label: Fair\n", screen);
-        Assert.Contains("房间创建成功", GameFactory.GetInstance().toastString);
+        Assert.Contains("房间创建成功", Factory.toastString);
         using (SecondPlayer bob = new SecondPlayer("bob", "t2"))
         {
             Assert.Equal(1, Rows("1", bob));
             Assert.Equal(0, Rows("2", bob));
             bob.Call("smartJoinOrDelMemoryRoom", JsonParse.joinMemoryRoomCmd, "100001", "1");
-            Assert.False((bool)JsonNode.Parse(bob.Take("smartCallbackJoinMemoryRoom"))["ownerBool"]);
-            phone.Execute("wait 0.2");
+            Assert.False((bool)TakeJson(bob, "smartCallbackJoinMemoryRoom")["ownerBool"]);
+            Settle(phone);
             Assert.Equal("1", bob.Take("SmartFoxCallBackWhetherOnlineStatus"));
             screen = Phone.ScreenText();
             Assert.Contains("noticeObj/JoinMemoryRoom/OtherHead/Name_Label: Bob\n", screen);
             Assert.Contains("noticeObj/JoinMemoryRoom/Point_Label/Label: 快点接受挑战吧!\n", screen);
-            phone.Execute("click noticeObj/JoinMemoryRoom Refuse_Button");
-            phone.Execute("wait 0.2");
+            Act(phone, "click noticeObj/JoinMemoryRoom Refuse_Button");
             Assert.Equal("0@alice", bob.Take("SmartFoxCallBackReceiveAndRefuse"));
-            Assert.Contains(StringConfig.my_refuse, GameFactory.GetInstance().toastString);
-            Assert.False(GameFactory.GetInstance().joinMemoryRoomUI.activeSelf);
+            Assert.Contains(StringConfig.my_refuse, Factory.toastString);
+            Assert.False(Factory.joinMemoryRoomUI.activeSelf);
             Assert.Equal(0, Rows("3", bob));
 
             AliceCreates(phone, "Gold_Toggle", "Again");
             bob.Call("smartJoinOrDelMemoryRoom", JsonParse.joinMemoryRoomCmd, "100001", "1");
-            phone.Execute("wait 0.2");
-            phone.Execute("click noticeObj/JoinMemoryRoom Agree_Button");
-            phone.Execute("wait 0.2");
-            Assert.Equal("alice", (string)JsonNode.Parse(bob.Take("smartCallbackJoinGame"))["changeUserCode"]);
+            Settle(phone);
+            Act(phone, "click noticeObj/JoinMemoryRoom Agree_Button");
+            Assert.Equal("alice", (string)TakeJson(bob, "smartCallbackJoinGame")["changeUserCode"]);
             AssertTableWith("Bob", StringConfig.firstStrike, PlayerType.Batter);
-            Assert.Equal(MatchType.gold_room, GameFactory.GetInstance().gamePlayModel.matchType);
-            Assert.True(GameFactory.GetInstance().queueExecutable);
+            Assert.Equal(MatchType.gold_room, Factory.gamePlayModel.matchType);
+            Assert.True(Factory.queueExecutable);
         }
         Assert.Empty(Player.Exceptions);
     }
@@ -153,25 +165,22 @@
             bob.Call("smartCreateMemoryRoom", "2", "Cash");
             Phone phone = Boot.LoggedIn("alice@t1");
             Assert.Contains("scrollView/Room/Grid/bob/RoomName_Label: Cash\n", Phone.ScreenText());
-            phone.Execute("click scrollView/Room/Grid/bob JoinRoom_Button");
-            phone.Execute("wait 0.2");
+            Act(phone, "click scrollView/Room/Grid/bob JoinRoom_Button");
             Assert.Contains("noticeObj/JoinMemoryRoom/Point_Label/Label: 等待房主同意\n", Phone.ScreenText());
-            Assert.False(GameFactory.GetInstance().joinMemoryRoomUI.transform.Find("Agree_Button").gameObject.activeSelf);
-            Assert.True((bool)JsonNode.Parse(bob.Take("smartCallbackJoinMemoryRoom"))["ownerBool"]);
+            Assert.False(Factory.joinMemoryRoomUI.transform.Find("Agree_Button").gameObject.activeSelf);
+            Assert.True((bool)TakeJson(bob, "smartCallbackJoinMemoryRoom")["ownerBool"]);
             bob.Call("addUserVariable", "operation", "0");
-            phone.Execute("wait 0.2");
-            Assert.Contains(StringConfig.other_refuse, GameFactory.GetInstance().toastString);
+            Settle(phone);
+            Assert.Contains(StringConfig.other_refuse, Factory.toastString);
             Assert.DoesNotContain("scrollView/Room/Grid/bob/", Phone.ScreenText());
 
             bob.Call("smartCreateMemoryRoom", "2", "Cash");
-            phone.Execute("click homePageUI/Room RefreshRoomList_Button");
-            phone.Execute("wait 0.2");
-            phone.Execute("click scrollView/Room/Grid/bob JoinRoom_Button");
-            phone.Execute("wait 0.2");
+            Act(phone, "click homePageUI/Room RefreshRoomList_Button");
+            Act(phone, "click scrollView/Room/Grid/bob JoinRoom_Button");
             bob.Call("addUserVariable", "operation", "1");
-            phone.Execute("wait 0.2");
+            Settle(phone);
             AssertTableWith("Bob", StringConfig.secondStrike, PlayerType.Match);
-            Assert.Equal(MatchType.hb_room, GameFactory.GetInstance().gamePlayModel.matchType);
+            Assert.Equal(MatchType.hb_room, Factory.gamePlayModel.matchType);
         }
         Assert.Empty(Player.Exceptions);
     }
@@ -186,12 +195,11 @@
         Assert.Contains("homePageUI/Room/CreateRoom_Button/Label: 退出房间\n", screen);
         Assert.Contains("scrollView/Room/Grid/alice/JoinRoom_Button/Label: 自由练习\n", screen);
         phone.Execute("click scrollView/Room/Grid/alice JoinRoom_Button");
-        Assert.True(GameFactory.GetInstance().gameUI.activeSelf);
-        Assert.Equal(PlayerType.Free, GameFactory.GetInstance().playerType);
+        Assert.True(Factory.gameUI.activeSelf);
+        Assert.Equal(PlayerType.Free, Factory.playerType);
         phone.Execute("click OnClick BackHomePage_Button");
 
-        phone.Execute("click homePageUI/Room CreateRoom_Button");
-        phone.Execute("wait 0.2");
+        Act(phone, "click homePageUI/Room CreateRoom_Button");
         screen = Phone.ScreenText();
         Assert.Contains("homePageUI/Room/CreateRoom_Button/Label: 创建房间\n", screen);
         Assert.DoesNotContain("scrollView/Room/Grid/alice/", screen);
